In the receipts report form, a user who picks several clients or receipts and then spots one wrong entry cannot take out just that one. The quit buttons empty the whole list, and choosing again replaces everything, so a long selection must be redone for a single mistake.

Pressing Delete on the clients grid or the receipts grid should take the highlighted entries, one or several, out of the selection. The next export must no longer count them, and the remaining entries keep their order. The quit buttons and the selection dialogs keep working as they do now.

The form holds each choice twice. `_ListClientes` and `_ListRecibos` are the lists that matter, and `dgvClientes` and `dgvRecibos` are what the user sees. The selection methods fill a grid by walking the matching list and calling `Rows.Add` with display values, and nothing else ties a row to the object it came from. The comment in the receipts loop says so plainly: only display values go into the grid, and `ListaRecibosStr` reads its ids from `_ListRecibos` itself.

That is why correcting one entry is awkward today. The only shrinking operations are `LimpiarClientes` and `LimpiarRecibos`, which swap in empty lists. Someone with three clients, 15, 22 and 31, who wants to drop 22 has to go back to the dialog and mark 15 and 31 again. With three it is a nuisance; with thirty receipts it is real work, and it invites a second mistake.

There is a trap in the obvious shortcut of letting the grid delete its own rows. If `AllowUserToDeleteRows` is on for either grid, which is set in the designer and still has to be checked, the Delete key already takes the row off the screen while the list keeps the object. The user would see 15 and 31 while the export still asked for 15, 22 and 31. So whatever handles the key must change list and grid together, and must also stop the grid from acting on the same key press. Setting `e.Handled` does that, because `DataGridView` skips its own key processing when the event comes back handled.

To go from a row to its entry I need a reliable link. Using the row index as an index into the list is tempting, since both are filled in the same order, but a click on a sortable column header reorders the rows and leaves the list alone, and then the wrong entry would go. Looking the entry up by the displayed values is no better for receipts: the folio, branch and terminal texts are there for reading and are not the three ids that identify a receipt. Putting the model object in the row's `Tag` avoids both problems, needs no hidden column, and survives sorting because it travels with the row.

Filling `Tag` costs little. `Rows.Add` returns the index of the new row, so each loop keeps that index and stores `cte` or `rec` on it. The displayed columns stay exactly as they are. The receipts comment does need rewording, because the row now carries the object as well as the display values, although `ListaRecibosStr` still takes its ids from the list.

Both grids need the same operation on different element types, so I write it once as a generic helper, `QuitarFilas`, which takes the grid and the list and returns the list that is left. `QuitarClientesMarcados` and `QuitarRecibosMarcados` only assign the result to the right property. The alternative is two near copies of the loop, and those would drift apart over time.

The helper returns a copy and does not shrink the list it is given. `frmClientes` and `frmTickets` assign the lists to this form's properties from outside, and I would rather not alter an object that another form may still hold. It also fits how the clearing methods work, by replacing the list. The properties keep their types and public setters, so those two forms go on assigning them and `_Respuesta` as they do today.

For finding the highlighted rows I read `SelectedCells` and collect each `OwningRow` once. `SelectedRows` is only filled when whole rows are selected, and I have not confirmed the selection mode of these two grids; going through the cells works in either mode. The rows are gathered completely before any is removed, since removing a row changes the selection being read. The blank row a grid offers for new entries is skipped, because it has no entry behind it and `Rows.Remove` throws on it.

With the same example, the present code has no key handler of its own for `dgvClientes`, so Delete on client 22 leaves `_ListClientes` at 15, 22, 31. Under the new handler, `QuitarFilas` finds the one row, removes its object from the copy, removes the row, and `_ListClientes` becomes 15, 31 with two rows showing. If 15 and 31 are both highlighted, both go in one key press and 22 remains. With nothing highlighted, the returned copy has the same entries and the grid is unchanged.

One case deserves thought: deleting the last receipt leaves `_ListRecibos` empty. That is the same state `LimpiarRecibos` produces, so the export should treat it as no receipts chosen and go back to the other filters. The first comment in `ExportarReporte` says that an empty branch selection is accepted only when receipts were chosen, so a user with no branch marked would presumably get the usual warning. I see no reason to treat the two routes to an empty list differently.

The handlers are attached in the constructor, right after `InitializeComponent`, which is the first point where the grids exist. Normally this would go in the designer, but keeping it here holds the whole behaviour in one file. I also extend the comment on the list properties, since it names who replaces those lists and there are now two more methods that do.

A test should open the form, give it three clients through the selection path, highlight the middle one, send Delete, and check that both the grid and `_ListClientes` hold the first and third in order. A second one should sort the receipts grid before deleting, because that is where an index-based link would fail. I would also pin several highlighted rows at once, and that the list object originally assigned still has all its entries afterwards.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Written by frmClientes and frmTickets while their dialog is open; LimpiarClientes and
-        /// LimpiarRecibos swap in new empty lists.
+        /// LimpiarRecibos swap in new empty lists, and QuitarClientesMarcados and
+        /// QuitarRecibosMarcados swap in lists without the highlighted entries.
         /// </summary>
         public List<modClientes> _ListClientes { get; set; }
         public List<modRecibos> _ListRecibos { get; set; }
@@ -97,6 +98,8 @@
             ClassAv = new claseAssortedv();
             ClassDt = new ClaseAssortedDataTables();
             InitializeComponent();
+            dgvClientes.KeyDown += dgvClientes_KeyDown;
+            dgvRecibos.KeyDown += dgvRecibos_KeyDown;
         }
 
         #region <<              Eventos                 >>
@@ -220,6 +223,32 @@
         private void btnQuitarRecibos_Click(object sender, EventArgs e)
         {
             LimpiarRecibos();
+        }
+
+        /// <summary>
+        /// Delete takes only the highlighted rows out of the choice. The key is marked as handled
+        /// so the grid does not also apply its own row deletion.
+        /// </summary>
+        private void dgvClientes_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Delete:
+                    QuitarClientesMarcados();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void dgvRecibos_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Delete:
+                    QuitarRecibosMarcados();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         #endregion <<           Eventos                 >>
@@ -301,7 +330,9 @@
             dgvClientes.Rows.Clear();
             foreach (modClientes cte in _ListClientes)
             {
-                dgvClientes.Rows.Add(cte.Cliente, cte.IdCliente);
+                // Tag ties the row to its client even after the grid is sorted.
+                int rng = dgvClientes.Rows.Add(cte.Cliente, cte.IdCliente);
+                dgvClientes.Rows[rng].Tag = cte;
             }
             tabControl1.SelectedTab = tpClientes;
         }
@@ -328,9 +359,11 @@
             dgvRecibos.Rows.Clear();
             foreach (modRecibos rec in _ListRecibos)
             {
-                // Only display values go into the grid; ListaRecibosStr reads IdSucursal,
-                // IdTerminal and IdRecibo from _ListRecibos itself.
-                dgvRecibos.Rows.Add(rec.Folio, rec.Sucursal, rec.Terminal, rec.Fecha, rec.Total, rec.Moneda);
+                // The cells hold only display values and Tag the receipt, for QuitarFilas;
+                // ListaRecibosStr reads IdSucursal, IdTerminal and IdRecibo from _ListRecibos
+                // itself.
+                int rng = dgvRecibos.Rows.Add(rec.Folio, rec.Sucursal, rec.Terminal, rec.Fecha, rec.Total, rec.Moneda);
+                dgvRecibos.Rows[rng].Tag = rec;
             }
             tabControl1.SelectedTab = tpRecibos;
         }
@@ -346,6 +379,43 @@
         {
             _ListRecibos = new List<modRecibos>();
             dgvRecibos.Rows.Clear();
+        }
+
+        private void QuitarClientesMarcados()
+        {
+            _ListClientes = QuitarFilas(dgvClientes, _ListClientes);
+        }
+
+        private void QuitarRecibosMarcados()
+        {
+            _ListRecibos = QuitarFilas(dgvRecibos, _ListRecibos);
+        }
+
+        /// <summary>
+        /// Removes the highlighted rows from the grid and returns a new list without their
+        /// entries, in the same order; the list passed in is left untouched.
+        /// </summary>
+        private List<T> QuitarFilas<T>(DataGridView dgv, List<T> lista)
+        {
+            // The rows are collected first because removing one changes the selection. Going
+            // through the cells works whether whole rows or single cells are selected.
+            List<DataGridViewRow> filas = new List<DataGridViewRow>();
+            foreach (DataGridViewCell celda in dgv.SelectedCells)
+            {
+                DataGridViewRow fila = celda.OwningRow;
+                if (!fila.IsNewRow && !filas.Contains(fila))
+                {
+                    filas.Add(fila);
+                }
+            }
+
+            List<T> quedan = new List<T>(lista);
+            foreach (DataGridViewRow fila in filas)
+            {
+                quedan.Remove((T)fila.Tag);
+                dgv.Rows.Remove(fila);
+            }
+            return quedan;
         }
 
         private void ExportarReporte()
